When a feature's shortcut handler is removed, or the whole keyboard hook manager is disposed, while that handler is in use, the manager keeps treating it as active and goes on sending typed characters to a disposed object. A handler that fails while starting stays active in the same way, and one that finishes while starting makes subclasses hear the end before the beginning. An active handler should stop being active as soon as it ends, fails to start, is removed or is disposed with the manager, and subclasses should get begin and end notifications in matching pairs.

The manager holds two pieces of state that ought to agree: the dictionary of registered handlers and the ActiveHandler property. At present only one path brings ActiveHandler back to null in this class, and that is OnHandlerEnd, which runs when the active handler raises OnEnd. RemoveHandler takes the handler out of the dictionary and disposes it, and Dispose clears the dictionary and disposes everything, but neither of them looks at ActiveHandler. Unless a handler happens to raise OnEnd from its own Dispose, the reference survives the object's useful life.

That matters because HandleCharacter checks ActiveHandler first. While it is not null, every character goes to it and the registered handlers are never asked whether the character is their shortcut. Suppose a handler whose shortcut is '/' is active and its feature is removed. With the present code, if Dispose raises no OnEnd, typing 'a' calls HandleCharacter('a') on the disposed handler, and typing '/' later goes to the same dead object instead of any newly registered one. This is a realistic sequence: the inline assistant manager base removes its snippet and term base handlers by name, and nothing in RemoveHandler stops that from happening mid-session.

The start of a session has a related weakness. HandleCharacter assigns ActiveHandler, subscribes to OnEnd, calls Begin and then calls OnActiveHandlerBegin unconditionally. If Begin raises OnEnd before returning, perhaps because there is nothing to offer, OnHandlerEnd has already set ActiveHandler to null and called OnActiveHandlerEnd. Control then returns and OnActiveHandlerBegin runs, so a subclass sees end followed by begin with no active handler at all. A subclass that switches something on at begin and off at end is left switched on.

Begin can also throw. ActiveHandler is assigned before the call, so an exception leaves it pointing at a handler that never properly started, and each later character is routed there. The exception itself should still reach the caller exactly as it does now; what has to change is the state left behind.

All of these are the same missing idea: there is no single place where a session starts or stops. I want one private method that begins a handler and one that ends it, with HandleCharacter, OnHandlerEnd, RemoveHandler and Dispose all going through them. Scattering an assignment of null into RemoveHandler and Dispose would be shorter, but it would leave the OnEnd subscription in place, skip the subclass notification, and do nothing for the two startup cases.

For the startup order, the obvious alternative is to call OnActiveHandlerBegin before Begin. That gives matched pairs too, but it changes the order for every ordinary session, and a subclass may rely on the handler having begun by the time it is notified. I prefer to keep Begin first and then notify only if the handler is still active. A small boolean records whether the begin notification has gone out, and the end notification is sent only when it has. A handler that finishes inside Begin therefore produces neither call, where today it produces both in the wrong order.

With that in place the two examples come out differently. After removing the active '/' handler, ActiveHandler is null before the handler is disposed, so 'a' is simply tested against the remaining handlers and, if none claims it, nothing happens; a '/' can start a replacement registered later. For a handler that raises OnEnd inside Begin, ActiveHandler is null when Begin returns, the check fails, and the subclass hears nothing. An ordinary session still gives one begin and then, on OnEnd, one end, with ActiveHandler already null at the moment of the end call as it is now.

RemoveHandler should end the session only if the handler being removed is the active one, since removing one feature must not interrupt another. A reference comparison covers that. Ending before disposing is deliberate: the subscription is gone by the time Dispose runs, so a handler that raises OnEnd while being disposed cannot cause a second notification. In Dispose I clear the dictionary first, as today, then end whatever is active, then dispose the copied list.

Re-entrancy deserves some care. If Begin lets other input through, the handler could end and another session could start before the outer Begin returns. The check after Begin compares against the handler that was started, so a different active handler is not announced twice. If the same handler was restarted in the meantime, the boolean is already true and the outer call stays quiet. ActiveHandler also has a protected setter, so a subclass may clear it directly; resetting the boolean at each start keeps a leftover value from suppressing the next begin call.

It is tempting to have OnHandlerEnd check that its sender is the active handler. I am leaving that out, because the event passes sender as a plain object and a handler could raise it with something other than itself. Trusting it could turn a working end into an ignored one. Ending the current ActiveHandler, as the method does today, is the safer reading, and the existing unsubscribe-then-subscribe pair still prevents double subscription.

One consequence for subclasses is that OnActiveHandlerEnd can now run during base Dispose when a session is open. The concrete hook manager overrides Dispose and calls base.Dispose, so any override of the end notification probably has to tolerate running late in teardown; that still has to be checked. I think it is right to send it, because otherwise whatever was set up at begin would never be undone.

Tests can use a fake handler and a small subclass that records notifications. They should pin down removal of the active handler, removal of an inactive one while another is active, disposal mid-session, Begin raising OnEnd, and Begin throwing with the same exception propagating and the next shortcut starting afresh. A plain session should also be checked for exactly one begin and one end, including when the handler raises OnEnd from Dispose.

@@ -14,6 +14,9 @@
 
         private readonly Func<IOverlaidWindow> _getActiveWindow;
         private readonly Dictionary<string, IKeyboardShortcutHandler> _handlers = new Dictionary<string, IKeyboardShortcutHandler>();
+
+        // Whether OnActiveHandlerBegin has been called for the current active handler.
+        private bool _isActiveHandlerAnnounced;
 
         protected IKeyboardShortcutHandler ActiveHandler { get; set; }
 
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// Removes the keyboard shortcut handler.
+        /// Removes the keyboard shortcut handler. If it is the active handler, its session is ended first.
         /// </summary>
         /// <param name="featureName">The name of the feature the given shortcut handler represents.</param>
         public void RemoveHandler(string featureName)
@@ -48,6 +51,9 @@
             if (_handlers.TryGetValue(featureName, out var handler))
             {
                 _handlers.Remove(featureName);
+
+                // stop sending characters to the handler before it is disposed
+                EndHandler(handler);
                 handler.Dispose();
             }
         }
@@ -57,6 +63,8 @@
             var allHanlders = _handlers.Values.ToList();
             _handlers.Clear();
 
+            EndHandler(ActiveHandler);
+
             allHanlders.ForEach(x => x.Dispose());
         }
 
@@ -65,28 +73,27 @@
         {
             if (ActiveHandler != null)
             {
+                // the active handler gets every character until its session ends
                 ActiveHandler.HandleCharacter(character);
             }
             else
             {
                 // start a new handler
-                ActiveHandler = _handlers.Values.FirstOrDefault(x => x.IsMyShortcut(character.ToString()));
+                var handler = _handlers.Values.FirstOrDefault(x => x.IsMyShortcut(character.ToString()));
 
-                if (ActiveHandler != null)
+                if (handler != null)
                 {
-                    // begin
-                    ActiveHandler.OnEnd -= OnHandlerEnd;
-                    ActiveHandler.OnEnd += OnHandlerEnd;
-                    ActiveHandler.Begin(character);
-                    OnActiveHandlerBegin();
+                    BeginHandler(handler, character);
                 }
             }
         }
 
+        // Called after a handler has begun, unless it already ended while beginning.
         protected virtual void OnActiveHandlerBegin()
         {
         }
 
+        // Called when a handler announced by OnActiveHandlerBegin ends, is removed or is disposed with the manager.
         protected virtual void OnActiveHandlerEnd()
         {
         }
@@ -96,15 +103,56 @@
             return _getActiveWindow?.Invoke();
         }
 
+        // Makes the given handler active and begins it.
+        private void BeginHandler(IKeyboardShortcutHandler handler, char character)
+        {
+            ActiveHandler = handler;
+            _isActiveHandlerAnnounced = false;
+            handler.OnEnd -= OnHandlerEnd;
+            handler.OnEnd += OnHandlerEnd;
+
+            try
+            {
+                handler.Begin(character);
+            }
+            catch
+            {
+                // a handler that failed to begin must not receive further characters
+                EndHandler(handler);
+                throw;
+            }
+
+            // the handler may have ended or been removed while it was beginning
+            if (ReferenceEquals(ActiveHandler, handler) && !_isActiveHandlerAnnounced)
+            {
+                _isActiveHandlerAnnounced = true;
+                OnActiveHandlerBegin();
+            }
+        }
+
+        // Resets the active handler if it is the given one; does nothing otherwise.
+        private void EndHandler(IKeyboardShortcutHandler handler)
+        {
+            if (handler == null || !ReferenceEquals(ActiveHandler, handler))
+            {
+                return;
+            }
+
+            var wasAnnounced = _isActiveHandlerAnnounced;
+            handler.OnEnd -= OnHandlerEnd;
+            ActiveHandler = null;
+            _isActiveHandlerAnnounced = false;
+
+            if (wasAnnounced)
+            {
+                OnActiveHandlerEnd();
+            }
+        }
+
         // When a keyboard shortcut handler ends, reset the active handler.
         private void OnHandlerEnd(object sender, EventArgs e)
         {
-            if (ActiveHandler != null)
-            {
-                ActiveHandler.OnEnd -= OnHandlerEnd;
-                ActiveHandler = null;
-                OnActiveHandlerEnd();
-            }
+            EndHandler(ActiveHandler);
         }
     }
 }
